The project-file job loader spells out twice how reflectances become a measurement, once for paper and once for inks, and it writes out the whole ink construction twice only because an ink named "Paper" lands in a different slot. Anyone changing the illuminant, density status or calibration space rule, or how an ink is built, has to find and match every copy, and a missed one would silently make paper and inks disagree. Please have each rule stated once. Loaded papers and inks, their slots and the existing method signatures must stay exactly as they are.

Paper and ink both turn an array of reflectances into a ColorData, and they do it with the same four arguments: the reflectances, ATSIIConstants.ILLUMOBS, ATSIIConstants.EDENSITYSTATUS and whatever GetCurrentCalSpaceType gives for the application type. The only difference is the array, dPaperRefls in one place and dRefls in the other. The comment above the ink version even says that it uses the same constants and cal space rule as the paper, so the two are meant to agree, yet nothing but that comment holds them together.

A few lines further on, the ink code branches on whether the name equals "Paper". Both branches build an Ink with the same name, library, zero, null, density filter, one-element list and EStandardType.UNKNOWN, and both pass it to FillInk. The last argument is the single thing that varies: 0 in one branch, i in the other. A reader has to compare the two constructor calls argument by argument to learn that, and a later change to one of them could easily miss its twin.

I want the measurement rule in one private method, CreateColorData, which takes the reflectances and the application type. It belongs directly after the method that picks the cal space type, because it is the natural consumer of that choice. It has to be an instance method, since the cal space choice goes through _instrumentOptions. The remark that the illuminant and density status come from ATSIIConstants, and not from LoadIlluminantObserver or LoadDensityStatus, moves there with the code it explains, so it covers inks as well as paper.

For the slot, a conditional expression is enough. Working out nSlot first and then making one FillInk call puts the varying part in plain sight and leaves the Ink construction stated once. I considered a helper for building the Ink too, but once the branch is gone there is only one such construction left, so a helper would add a hop and remove nothing. I also considered having CreateColorData return the one-element list that both targets need. I prefer the bare ColorData, because the paper code then keeps its existing CreatePaper call untouched, and the method stays about the measurement and not about how a target stores it.

Take an ink in section 3 whose UniqueName is "Paper". Today the first branch runs and FillInk receives 0; afterwards nSlot is 0 and the single call receives the same value. With "Cyan" in section 2, today the else branch passes i, which is 2; afterwards nSlot is 2. The name "paper" in section 3 fails the case-sensitive Equals today and goes to slot 3, and since I keep that same Equals call it still goes to slot 3. The comment describing the rule therefore remains true as it stands.

For the measurement, suppose the application type is ColorView. Both present constructions ask GetCurrentCalSpaceType for that type and pass the answer as the fourth argument; the shared method asks the same question and passes the answer in the same position. The array is handed over by reference in both cases, with no copy taken, so ColorData receives the very object it receives now. An exception from its constructor would still reach the caller of the loading method, with one more frame in the stack trace.

No signature that a subclass or another file could rely on changes. The new method is private, and the local name colorData survives in both loaders, which is why the code after each assignment needs no adjustment. The types in the FillInk call also match: i is already an int there, so an int nSlot binds the same way.

Tests should pin the slot rule and the agreement between paper and ink. An ink file with "Paper" in a section other than the first, an ordinary ink and a lower-case "paper" would cover all the outcomes of the name check. Loading the same reflectances as paper and as ink, once for ColorView and once for another application type, should show equal measurements on both sides. Those assertions should hold before and after, which is the point of this change.

@@ -381,13 +381,7 @@
                     Name = "SomeLib"
                 };
 
-            // Illuminant/observer and density status come from ATSIIConstants, not from
-            // LoadIlluminantObserver or LoadDensityStatus.
-            ColorData colorData = new ColorData(
-                dPaperRefls,
-                ATSIICore.ATSIIConstants.ILLUMOBS,
-                ATSIICore.ATSIIConstants.EDENSITYSTATUS, 
-                GetCurrentCalSpaceType(applicationType));
+            ColorData colorData = CreateColorData(dPaperRefls, applicationType);
             // Wraps the single measurement as a paper target with id 0 and a yellow density
             // response.
             return TargetColor.CreatePaper(
@@ -411,6 +405,20 @@
             }
 
             return _instrumentOptions.GetITXCalSpaceStandardType();
+        }
+
+        /// <summary>
+        /// Builds the measurement for a paper or an ink from its reflectances. Illuminant/observer
+        /// and density status come from ATSIIConstants, not from LoadIlluminantObserver or
+        /// LoadDensityStatus.
+        /// </summary>
+        private ColorData CreateColorData(double[] dRefls, EApplicationType applicationType)
+        {
+            return new ColorData(
+                dRefls,
+                ATSIICore.ATSIIConstants.ILLUMOBS,
+                ATSIICore.ATSIIConstants.EDENSITYSTATUS,
+                GetCurrentCalSpaceType(applicationType));
         }
 
         protected ColorBarDefinition LoadColorBar(string strProject, bool bIsFront, uint uiCBIndex)
@@ -627,11 +635,7 @@
 
                 // Each ink gets a single measurement, with the same constants and cal space rule
                 // as the paper.
-                ColorData colorData = new ColorData(
-                    dRefls, 
-                    ATSIICore.ATSIIConstants.ILLUMOBS,
-                    ATSIICore.ATSIIConstants.EDENSITYSTATUS, 
-                    GetCurrentCalSpaceType(applicationType));
+                ColorData colorData = CreateColorData(dRefls, applicationType);
 
                 TemplateColorGroup library = new TemplateColorGroup
                     {
@@ -639,28 +643,12 @@
                     };
                 // An ink named exactly "Paper" (case-sensitive) goes into slot 0. Every other ink
                 // goes into the slot matching its section number.
-                if (strInkName.Equals("Paper"))
-                {
-                    inkWells.FillInk(new Ink(
-                        strInkName, library, 0, null, 
-                        eDensityFilter,
-                        new List<ColorData>
-                        {
-                            colorData
-                        },
-                        EStandardType.UNKNOWN), 0);
-                }
-                else
-                {
-                    inkWells.FillInk(new Ink(
-                        strInkName, library, 0, null,
-                        eDensityFilter,
-                        new List<ColorData>
-                        {
-                            colorData
-                        },
-                        EStandardType.UNKNOWN), i);
-                }
+                int nSlot = strInkName.Equals("Paper") ? 0 : i;
+                inkWells.FillInk(new Ink(
+                    strInkName, library, 0, null,
+                    eDensityFilter,
+                    new List<ColorData> { colorData },
+                    EStandardType.UNKNOWN), nSlot);
             }
 
             return inkWells;
